When a KVS configuration file is wrong, the status from the settings check tells the user very little. Several bad parameters collapse into one line saying that several values are incorrect, an unreadable file is only called invalid, and the full path is missing. All of that goes only to the event log. A caller such as a setup or support screen should be able to ask for user messages that carry these details: every parameter error, the reason a file could not be read, and where the file lies. Callers that do not ask must get exactly today's messages.

The check fills two lists for each file: ErrorMessages, which is meant for the user, and ErrorEventLog, which is meant for the event log. The gap I want to close is between them. Everything that helps somebody repair a configuration file is written to the second list, while the first gets a shortened version, and a caller has no way to choose otherwise because Check takes nothing but the KVS name.

The shortening happens in three situations. When a file has more than one parameter error, the user list gets a single line saying that several parameters are incorrect, while the loop above it puts each error into the event log with the full path. When reading or checking throws, the user list gets a generic line about an invalid file, while the exception text and the path go to the event log. When the file is missing, the user line names the file and the KVS but not the folder that was searched.

For an ordinary cashier the short form is a reasonable choice, and the Russian comment above the count condition says it is deliberate. So I don't want to change what existing callers get. I want a second way of asking, for a caller whose user is the person who will fix the file.

I add an overload of Check with a boolean, detailedMessages, and let the one-argument Check call it with false. An optional parameter on the existing method would look shorter, but it changes the signature. Already compiled callers would have to be rebuilt, and any place that passes Check as a delegate taking one string would stop compiling. Keeping the old method as it is avoids both problems.

Another route would be to tell such callers to show ErrorEventLog instead. I don't like it, because that list repeats the full path after every single parameter error, and for an unreadable file it starts with the raw exception text before saying which file is meant. It is shaped for a log. Tying a screen to it would also mean that any later change to log wording changes the screen.

For parameter errors in the detailed form I put one heading line first, with the full path and the number of errors, and then the errors themselves as the checker words them. The path therefore appears once per file rather than on every line. I use the heading for a single error too, since the location is just as useful there. The condition also requires that there is at least one error, so a clean file never gets a heading.

Take a front settings file for which the checker returns three errors, A, B and C. Today ErrorEventLog receives three entries, each with the path, and ErrorMessages receives one line, "Некорректное значение нескольких параметров в файле конфигурации" followed by the file name. With the new overload and true, the event log entries are identical, and ErrorMessages receives four lines: the heading with the path and the count 3, then A, B and C. With false, or through the old method, it is still the one summary line.

Now take a KVS named Demo whose file is absent. Today the user reads "Отсутствует файл конфигурации", the file name and "для Demo.", and only the event log adds "Полный путь к файлу" with the path. In the detailed form the user line carries the same ending as the log entry, so a misspelt folder name can be spotted at once. In the short form the text does not move by a character.

The missing-file and invalid-file cases share the same pattern: one sentence that goes to the user without the path and to the log with it. At present each sentence is written out twice. Adding a condition to both places would make that worse, so I introduce a small private helper, AddFileProblem, that builds the version with the path once, always logs it, and picks which version the user sees. The result for the log is the same string as before.

Order needs some care in the exception branch. The event log today gets the exception text first and the sentence with the path second, so I keep the log call for e.Message ahead of the helper call. On the user side I do it the other way round: the sentence naming the file comes first, and the exception text follows only in the detailed form, because a bare parser message means little before the reader knows which file it concerns. As the catch covers the checking as well as the reading, parameter errors collected before an exception may stand ahead of it in either form, as they can today.

Whether the result counts as valid must not depend on the level of detail. The comment after the two CheckFile calls says that validity rests on whether either file added an error message. In every failing case both forms add at least one message, and in a case without errors the detailed form adds none, so the outcome should be the same for both. Both calls have to pass the flag on, otherwise the front file and the COM file would report in different styles within one status.

A test should pin the one-argument Check against the overload with false for files with zero, one and three errors, a missing file and a file with broken XML, comparing both lists in order. A second group should run the same inputs with true and assert that ErrorEventLog and IsValide match the short form, that three errors give the heading plus three lines, that one error gives the heading plus one, and that broken XML gives the sentence with the path followed by the exception text. I also correct the comments that describe the single summary line and the exception branch, because they are now true of the short form only.

@@ -4,6 +4,9 @@
  * settings file. Both checks always run, so messages from both files add up in that order.
  * CheckFile builds the path, reads the XML into the settings object, checks its parameters against
  * the settings type and sorts the findings into user messages, event-log entries and warnings.
+ * The user messages are short by default. With detailedMessages they also carry every parameter
+ * error, the full path of the failed file and the exception text. The event log is the same in
+ * both forms.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,13 +32,28 @@
         /// <returns></returns>
         public static SettingsCheckerStatus Check(string kvsName)
         {
+            return Check(kvsName, false);
+        }
+
+        /// <summary>
+        /// Метод проверки сразу всех файлов конфигурации плагина KVS с выбором подробности сообщений
+        /// </summary>
+        /// <param name="kvsName"></param>
+        /// <param name="detailedMessages">
+        /// true - сообщения для пользователя содержат все ошибки параметров, полный путь к файлу
+        /// и причину, по которой файл не удалось прочитать;
+        /// false - краткие сообщения, подробности только в журнале событий
+        /// </param>
+        /// <returns></returns>
+        public static SettingsCheckerStatus Check(string kvsName, bool detailedMessages)
+        {
             SettingsCheckerStatus res = new SettingsCheckerStatus() { ErrorMessages = new List<string>(), ErrorEventLog = new List<string>() };
 
             ISettingsFrontKvs settings = new SettingsFrontKvs();
-            res.CheckFile(settings, SettingsFrontKvs.DefaultSettingsFile, kvsName);
+            res.CheckFile(settings, SettingsFrontKvs.DefaultSettingsFile, kvsName, detailedMessages);
 
             ISettingsComKVS settingsComKVS = new SettingsComKVS();
-            res.CheckFile(settingsComKVS, SettingsComKVS.DefaultSettingsFile, kvsName);
+            res.CheckFile(settingsComKVS, SettingsComKVS.DefaultSettingsFile, kvsName, detailedMessages);
 
 
             // Replaces any IsValide value set inside CheckFile. The result is valid only when
@@ -45,9 +63,27 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Добавить сообщение о проблеме с файлом целиком (файл отсутствует или не читается).
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="message">Текст без пути к файлу</param>
+        /// <param name="filePath"></param>
+        /// <param name="detailedMessages">Показывать ли полный путь пользователю</param>
+        private static void AddFileProblem(
+            this SettingsCheckerStatus status,
+            string message, string filePath, bool detailedMessages)
+        {
+            // The event log always gets the full path, the user list only on request.
+            var messageWithPath = message + " Полный путь к файлу " + filePath;
+            status.ErrorMessages.Add(detailedMessages ? messageWithPath : message);
+            status.ErrorEventLog.Add(messageWithPath);
+        }
+
         private static void CheckFile<T>(
         this SettingsCheckerStatus status,
-            T settings, string defaultSettingsFile, string kvsName)
+            T settings, string defaultSettingsFile, string kvsName, bool detailedMessages)
             where T : ISettings
         {
             // The file is looked up under Config.PathToPar in a folder named after the KVS. A
@@ -71,16 +107,23 @@
                     }
                     var checker = SettingsReader.CheckAllParametersInXmlBySettings(settings.GetType(), doc.GetElementsByTagName(str).Item(0), defaultSettingsFile);
 
-                    // Every error goes to the event log with the full path. The user list gets a
-                    // single error as it is, or one summary line for two or more errors. For
-                    // example, three errors give three event-log entries and one message.
+                    // Every error goes to the event log with the full path. In the short form the
+                    // user list gets a single error as it is, or one summary line for two or more
+                    // errors. In the detailed form it gets a heading with the path and the number
+                    // of errors, then every error. For example, three errors give three event-log
+                    // entries and one short message or four detailed ones.
                     foreach (var error in checker.Errors)
                     {
                         status.ErrorEventLog.Add(error + " Полный путь к файлу " + filePath);
                     }
 
+                    if (detailedMessages && checker.Errors.Any())
+                    {
+                        status.ErrorMessages.Add($"Ошибки в файле конфигурации {filePath}, количество: {checker.Errors.Count}");
+                        status.ErrorMessages.AddRange(checker.Errors);
+                    }
                     // Если одновременно есть некорректные значения нескольких параметров - просто упоминаем об этом, не вдаваясь в подробности
-                    if (checker.Errors.Count > 1)
+                    else if (checker.Errors.Count > 1)
                     {
                         status.ErrorMessages.Add("Некорректное значение нескольких параметров в файле конфигурации " + defaultSettingsFile);
                     }
@@ -119,16 +162,19 @@
                 {
                     // Any exception while reading or checking, even after some entries were
                     // already added, adds a generic invalid-file message. It also adds the
-                    // exception text and the full path to the event log.
-                    status.ErrorMessages.Add($"Невалидный файл конфигурации {defaultSettingsFile} для {kvsName}.");
+                    // exception text and the full path to the event log, and in the detailed
+                    // form to the user messages as well.
                     status.ErrorEventLog.Add(e.Message);
-                    status.ErrorEventLog.Add($"Невалидный файл конфигурации {defaultSettingsFile} для {kvsName}. Полный путь к файлу {filePath}");
+                    status.AddFileProblem($"Невалидный файл конфигурации {defaultSettingsFile} для {kvsName}.", filePath, detailedMessages);
+                    if (detailedMessages)
+                    {
+                        status.ErrorMessages.Add(e.Message);
+                    }
                 }
             }
             else
             {
-                status.ErrorMessages.Add($"Отсутствует файл конфигурации {defaultSettingsFile} для {kvsName}.");
-                status.ErrorEventLog.Add($"Отсутствует файл конфигурации {defaultSettingsFile} для {kvsName}. Полный путь к файлу {filePath}");
+                status.AddFileProblem($"Отсутствует файл конфигурации {defaultSettingsFile} для {kvsName}.", filePath, detailedMessages);
             }
         }
     }
